CapStyleStats does more work than it needs for every saved section-style screenshot: repeated per-pixel arithmetic, and extra copies and passes over all the selected luminances. Make it cheaper on large captures while returning exactly the same four statistics, so the self-test's verdicts do not change.

For every pixel of the image, CapStyleStats works out both a mask column and a mask row before it knows whether the mask selects that pixel. The row depends only on y, so its multiplication and division, and the further multiplication by maskWidth, give the same answer across a whole image row. Once the pixels are collected, the method builds a separate sorted list through OrderBy and ToList, walks the unsorted list with a delegate to count dark values, and walks it again for the average. With one double per selected pixel, a large cap area makes both the extra list and the ordering noticeable.

I compute the start of the mask row once per y and leave only the column scaling in the inner loop. For the statistics, I sort the existing list in place. In sorted order the dark values form a prefix, so the index of the first value at or above 60% of the median is already the dark count, and the search stops there. A luminance histogram would avoid sorting altogether, but it would round the median and could shift the dark share, which feeds comparisons with small margins. I prefer exact results.

Order matters for the average: adding doubles in a different sequence can change the last bits, so I take it before sorting. The search always finds something, because luminances are never negative and the median is therefore at or above 60% of itself. If the median is 0, the limit is 0, the first index is 0, and no pixel counts as dark, just as the strict less-than gives now.

Take luminances 0.8, 0.2, 0.8 and 0.7. Today the median is 0.8, the limit 0.48, the dark count 1 and the average 0.625; the new lines give the same, with the first value at or above the limit sitting at index 1. For the mask, height 1000, mask height 500 and mask width 800 put y = 0 on row 499, which starts at index 399200 both ways. A test should pin down these values, an all-black selection, and a mask whose size differs from the image.

@@ -329,14 +329,13 @@
         int redPixels = 0;
         for (int y = 0; y < height; y++)
         {
+            // Scales the image row onto the mask grid and flips Y, so mask row 0 is the bottom
+            // image row; with a height of 1000 and a mask height of 500, y = 0 maps to row 499.
+            // The row is fixed for all x, so its start index is computed once.
+            int maskRowStart = (height - 1 - y) * maskHeight / height * maskWidth;
             for (int x = 0; x < width; x++)
             {
-                // Scales image coordinates onto the mask grid and flips Y, so mask row 0 is the
-                // bottom image row; with a height of 1000 and a mask height of 500, y = 0 maps to
-                // row 499.
-                int maskX = x * maskWidth / width;
-                int maskY = (height - 1 - y) * maskHeight / height;
-                if (!mask[maskY * maskWidth + maskX])
+                if (!mask[maskRowStart + x * maskWidth / width])
                 {
                     continue;
                 }
@@ -362,13 +361,17 @@
             return (0d, 0d, 0d, 0d);
         }
 
-        List<double> sorted = luminances.OrderBy(v => v).ToList();
+        // Taken before the sort, so the values are still summed in pixel order.
+        double average = luminances.Average();
+        luminances.Sort();
         // For an even count, this takes the upper of the two middle values.
-        double median = sorted[sorted.Count / 2];
+        double median = luminances[luminances.Count / 2];
         // Dark means below 60% of the median; with a median of 0.8, values under 0.48 count as
-        // hatch.
-        int darkPixels = luminances.Count(v => v < median * 0.6);
-        return (luminances.Average(),
+        // hatch. They come first after sorting, so the first index past them is their count; the
+        // median itself is never below the limit, so there always is one.
+        double darkLimit = median * 0.6;
+        int darkPixels = luminances.FindIndex(v => v >= darkLimit);
+        return (average,
             (double)darkPixels / luminances.Count,
             (double)redPixels / luminances.Count,
             luminances.Count);
